Batch arguments passed when creating a data server are ignored today. Every scripted creation inserts the support library and adds a task named DataServerTask, so a script for a project that manages its own libraries or tasks has to clean up afterwards.

Batch creation should understand `task=<name>` to choose the task name, `notask` to add no task (this wins over `task=`), and `nolibrary` to skip the library. Case does not matter. `task=` without a name should fail with an ArgumentException. Other arguments stay ignored, and interactive creation behaves as before.

Creating a data server does more than produce an object. Once the object is in the project, `ObjectCreated` tries to insert the data server library into the application and then adds the program `DataServer_PRG` as a task called `DataServerTask`. Both steps are unconditional, and the task name is a literal that appears in the call on the utilities as well as in the fallback call on the `TaskUpdater`.

The batch overload of `Create` takes a string array, and its own comment says that the arguments are ignored and that batch and interactive creation yield the same empty object. So a script has a channel for saying what it wants, and nothing listens at the other end. For an interactive user the fixed defaults are reasonable. For a script that builds a project with its own library handling or task layout, they mean removing or renaming things after the fact.

The object itself probably has no business knowing about this. The library and the task are effects of the factory, so the factory should interpret the arguments. I settle on three of them: `task=<name>` replaces the task name, `notask` suppresses the task, and `nolibrary` suppresses the library insertion. They map directly onto the two things `ObjectCreated` does, so no argument promises something that the factory does not control.

The awkward part is timing. The arguments arrive in `Create`, but the effects happen in `ObjectCreated`, which receives only a project handle and a guid. Nothing in that signature leads back to the arguments. I could put the settings on `DataServerObject` and look the object up again by guid, but that touches another class and risks leaking one-off creation options into an object that is probably saved with the project. Holding the settings in the factory between the two calls is smaller and leaves the object alone.

The factory already keeps per-instance state in its wizard page, so one more field fits. It does rest on the assumption that the same factory instance gets both calls, with no other creation in between. That is probably how the framework drives it, but it still has to be checked against the real batch path. If another instance got the second call, the result would be the present defaults rather than a failure, but a batch creation in between would leave its own settings for the first object.

State that waits for a later call can go stale, and that is the main hazard. `ObjectCreated` therefore takes the pending settings into a local and puts fresh defaults in the field before it does anything else. If the library insertion or the task creation then throws, the next object still starts clean. The parameterless `Create` also resets the field, so a batch object that is created and never inserted cannot influence a later interactive one. One gap remains: an insertion that reaches `ObjectCreated` without any `Create` on this factory, after such an abandoned batch object, would pick up the leftover settings. I accept that as unlikely.

The batch overload calls the parameterless `Create` first and parses afterwards. The order matters: if parsing rejects the arguments, the field has already been reset, so a failed batch call leaves defaults behind and not the settings of some earlier call. The new object is simply dropped in that case, as it has not been returned to anyone.

Compatibility shapes the parser. Today a null array is harmless because it is never read, so null has to keep giving the defaults, and a null element is skipped. Unknown arguments are accepted silently today, and I keep that, since existing scripts may pass words meant for something else. The price is that a misspelt `notsk` goes unnoticed. Rejecting it would break callers that work now, which is worse.

An empty name is different. `task=` with nothing behind it is a clear attempt to use the option, usually from a script variable that was never filled. Falling back to `DataServerTask` would hide the mistake, so I throw an `ArgumentException`, and it surfaces in `Create`, before anything has been inserted. Beyond that I do not judge the name; whether it is acceptable as a task name is for the task interfaces to decide, as they receive it unchanged apart from trimmed blanks.

`task=Foo` together with `notask` is contradictory, and I want an answer that does not depend on order. Letting `notask` win does that, because the name and the switch are stored separately and the name is simply not used when no task is added. An empty `task=` still throws even beside `notask`, which is fine, as it is malformed either way. Comparison ignores case with ordinal rules, so the culture of the machine has no effect on it.

I leave the program name, the `"dataserver"` argument, the 50 and the `false` as they are. Making the 50 configurable is tempting, but it is a literal in both calls, and I would first have to check which numeric type the two interfaces take and what range they allow. The name is the part that collides with a script's own layout. Both routes must receive the same name, otherwise the fallback after an exception would create a differently named task, so both calls read it from the same local settings object.

Take the arguments `["task=PlcData", "nolibrary"]`. With the present lines, `Create` drops them, `ObjectCreated` calls `TryToInsertDataServerLibrary`, and `AddTask` receives `"DataServer_PRG", "DataServerTask", "dataserver", 50, false`. With the new lines the library call is skipped and `AddTask` receives `"DataServer_PRG", "PlcData", "dataserver", 50, false`. With `["NoTask"]` the library is still attempted, and the method returns before either task route is tried; today the task is added regardless.

With an empty array, a null array or something like `["verbose"]`, the settings keep their initial values, and the library call and the task call go out with the same arguments as now. An interactive creation goes through the parameterless `Create` and ends up in the same place. The comments that say batch arguments are ignored and that the task is always `DataServerTask` become false, so they change along with the code, and the batch `Create` documents the accepted arguments, since a script author has nowhere else to learn them.

Tests should pin the defaults first: null, empty and unknown arguments lead to a library attempt and a task named `DataServerTask`. Then each option alone, mixed case, `notask` placed both before and after `task=`, and the exception for `task=` and for `task=` followed by blanks. The most valuable case is the sequence: a batch creation with `notask`, its `ObjectCreated`, then a plain creation whose `ObjectCreated` must add the task again. A variant where the first `ObjectCreated` is never called guards the reset in `Create`, and one where the utilities throw checks that the fallback gets the chosen name.

@@ -14,7 +14,8 @@
 namespace PELTELOR.ElreVia.DataSourceObject
 {
     /// <summary>
-    /// Factory for DataServerObjects
+    /// Factory for DataServerObjects. Creating an object also inserts the support library and adds
+    /// a task; batch arguments can adjust both, see <see cref="Create(string[])"/>.
     /// </summary>
     [TypeGuid("{DB30C58B-E0EC-4695-A283-200CFDFC465C}")]
     public class DataServerObjectFactory : IObjectFactory
@@ -25,20 +26,35 @@
         /// </summary>
         /// <param name="nProjectHandle">The project handle.</param>
         /// <param name="guidObject">The guid of the created object.</param>
+        /// <remarks>
+        /// Inserts the support library and adds the data server task, unless the batch arguments of
+        /// the preceding <see cref="Create(string[])"/> call say otherwise.
+        /// </remarks>
         /// <seealso cref="IObjectFactory.ObjectCreated"/>
         public void ObjectCreated(int nProjectHandle, System.Guid guidObject)
         {
+            // The pending settings apply to this object only. They are reset before anything can
+            // fail, so that the next object starts with the defaults again.
+            CreationSettings settings = _pendingSettings;
+            _pendingSettings = new CreationSettings();
+
             // The support library is inserted first, into the application resolved for the new
             // object.
-            LibraryUtility.TryToInsertDataServerLibrary(nProjectHandle, Common.GetApplicationGuid(nProjectHandle, guidObject));
-
-            // Adds program "DataServer_PRG" as task "DataServerTask" through the task
+            if (settings.InsertLibrary)
+            {
+                LibraryUtility.TryToInsertDataServerLibrary(nProjectHandle, Common.GetApplicationGuid(nProjectHandle, guidObject));
+            }
+
+            if (!settings.AddTask)
+                return;
+
+            // Adds program "DataServer_PRG" as a task with the configured name through the task
             // configuration utilities.
             try
             {
                 ITaskConfigUtilities utilities = APEnvironment.CreateTaskConfigUtilities();
                 utilities.Initialize(nProjectHandle, guidObject);
-                utilities.AddTask("DataServer_PRG", "DataServerTask", "dataserver", 50, false);
+                utilities.AddTask("DataServer_PRG", settings.TaskName, "dataserver", 50, false);
             }
             catch
             {
@@ -48,7 +64,7 @@
                 // Any exception from the utilities route lands here. The device interface route is
                 // then tried with identical arguments, so both routes create the same task. An
                 // exception thrown here propagates.
-                updater.AddTask("DataServer_PRG", "DataServerTask", "dataserver", 50, false);
+                updater.AddTask("DataServer_PRG", settings.TaskName, "dataserver", 50, false);
             }
         }
 
@@ -81,13 +97,22 @@
         /// <param name="stBatchArguments">Additional parameters from batch processing
         ///		interpretation is up to the actual exending domains objects
         /// </param>
+        /// <remarks>
+        /// The following arguments are understood, regardless of case. All others are ignored.
+        /// "task=NAME" adds the data server task under the given name.
+        /// "notask" adds no task; it takes precedence over "task=NAME".
+        /// "nolibrary" does not insert the support library.
+        /// </remarks>
         /// <returns>The new <see cref="IObject"/> instance.</returns>
+        /// <exception cref="ArgumentException">"task=" is passed without a name.</exception>
         /// <seealso cref="IObjectFactory.Create(string[])"/>
         public IObject Create(string[] stBatchArguments)
         {
-            // Batch arguments are ignored, so batch and interactive creation yield the same empty
-            // object.
-            return Create();
+            // Batch and interactive creation yield the same empty object. The arguments only
+            // affect what ObjectCreated does once the object has been inserted.
+            IObject newObject = Create();
+            _pendingSettings = CreationSettings.Parse(stBatchArguments);
+            return newObject;
         }
 
         /// <summary>
@@ -96,6 +121,8 @@
         /// <returns>The newly created object.</returns>
         public IObject Create()
         {
+            // Drops the settings of a batch object that was created but never inserted.
+            _pendingSettings = new CreationSettings();
             return new DataServerObject();
         }
 
@@ -158,5 +185,73 @@
         /// name control.
         /// </summary>
         DataServerConfigWizardPage _wizard = new DataServerConfigWizardPage();
+
+        /// <summary>
+        /// Settings for the object created last. ObjectCreated consumes them.
+        /// </summary>
+        CreationSettings _pendingSettings = new CreationSettings();
+
+        /// <summary>
+        /// Describes what ObjectCreated adds to the project besides the object itself.
+        /// A new instance holds the defaults of interactive creation.
+        /// </summary>
+        private sealed class CreationSettings
+        {
+            const string TaskArgument = "task=";
+            const string NoTaskArgument = "notask";
+            const string NoLibraryArgument = "nolibrary";
+
+            /// <summary>
+            /// True, if the support library is to be inserted.
+            /// </summary>
+            public bool InsertLibrary { get; private set; } = true;
+
+            /// <summary>
+            /// True, if the data server task is to be added.
+            /// </summary>
+            public bool AddTask { get; private set; } = true;
+
+            /// <summary>
+            /// The name of the data server task. Not used if no task is added.
+            /// </summary>
+            public string TaskName { get; private set; } = "DataServerTask";
+
+            /// <summary>
+            /// Reads the settings from batch arguments. Unknown arguments are ignored.
+            /// </summary>
+            /// <param name="stBatchArguments">The batch arguments, may be null.</param>
+            /// <returns>The settings.</returns>
+            public static CreationSettings Parse(string[] stBatchArguments)
+            {
+                CreationSettings settings = new CreationSettings();
+                if (stBatchArguments == null)
+                    return settings;
+
+                foreach (string stBatchArgument in stBatchArguments)
+                {
+                    if (stBatchArgument == null)
+                        continue;
+
+                    string stArgument = stBatchArgument.Trim();
+                    if (stArgument.StartsWith(TaskArgument, StringComparison.OrdinalIgnoreCase))
+                    {
+                        string stTaskName = stArgument.Substring(TaskArgument.Length).Trim();
+                        if (stTaskName.Length == 0)
+                            throw new ArgumentException("The batch argument 'task=' requires a task name.", nameof(stBatchArguments));
+                        settings.TaskName = stTaskName;
+                    }
+                    else if (stArgument.Equals(NoTaskArgument, StringComparison.OrdinalIgnoreCase))
+                    {
+                        settings.AddTask = false;
+                    }
+                    else if (stArgument.Equals(NoLibraryArgument, StringComparison.OrdinalIgnoreCase))
+                    {
+                        settings.InsertLibrary = false;
+                    }
+                }
+
+                return settings;
+            }
+        }
     }
 }
